UserList and TargetList are two copies of the same code, and so are the User and Target classes they hold. Each list keeps its own storage, ID array, count, semicolon-joined names and exception logging. A correction to one copy can therefore miss the other, and the two grid columns would then behave differently. We want this behaviour written once and used by both kinds of entry. The four types must keep their names, constructors and members. IDs, order, joined text, defaults and the log category must stay exactly as they are today, so that no calling code has to change.

UserList and TargetList do the same job for two entry types. Each one wraps a private List, exposes Clear, Add, Count and IdToArray, and overrides ToString to join the entry names with semicolons. The entry types User and Target are also twins: an int ID that starts at -1, a name that starts empty, two constructors and two read-write properties. When I compare the two list classes member by member, the only differences are the entry type and the identifiers, plus some wording in the comments.

The need comes from that duplication. The joining logic is not trivial: it prefixes each name with a semicolon and drops the first character afterwards, it treats an empty list separately, and it catches and logs exceptions. Whoever changes how names are joined, or what happens when an entry is bad, has to remember to do it twice. Nothing in the compiler connects the two classes, so a forgotten copy would only show up as different text for users and targets.

I want one generic list that contains all of this, and one base class that carries the ID and the name. UserList becomes the list closed over User, and TargetList becomes the list closed over Target. I call the shared types IdNameList and IdNameEntry, because an ID and a name are all that the list needs from an entry. Both are abstract, since neither is meant to be created on its own.

The existing UserList and User bodies are the natural starting point for the shared code. They already contain every member that is needed, so I can generalise them where they stand by replacing User with a type parameter and m_UserList with m_Entries. The target copies can then shrink to a declaration for the list and two constructors for the entry. This keeps the risk low, because the logic of the loops is not rewritten and only the type of the loop variable changes.

The generic parameter needs a constraint, because IdToArray reads Id and ToString reads Name. Constraining TEntry to IdNameEntry makes both properties available without casts. An interface would satisfy the compiler too, but then User and Target would each still have to declare the fields and properties, and half of the duplication would remain. Deriving TargetList from UserList would be shorter still, but it would let a User be added to a list of targets, which the current Add signatures forbid.

The four existing names have to survive. Other parts of the form create a User, a Target and a TargetList with their parameterless constructors, and they assign a new UserList and a new TargetList as the default value of a column. With the derived classes in place, all of those expressions still compile. UserList and TargetList declare no constructor of their own, so the compiler gives each a public parameterless one, which calls the protected constructor of the base class and creates the inner list.

The two types also have to stay distinct at run time. Code that casts a cell value to UserList or TargetList probably exists, and it must keep working. That is a reason to keep real derived classes instead of replacing them with the generic type directly in the calling code. Keeping them also means that this change needs nothing from any other file.

The log category needs a little care. Today m_LogType is a static int with the value 55 in each list class. A static field in a generic class exists once per constructed type, so leaving it static would quietly give one copy for users and another for targets. That would be harmless while both hold 55, but it would be misleading to a reader who expects a single value. Making it a const removes the question, and the value passed to AddException is still the int 55.

As an ordinary example, take a TargetList that receives a target with ID 4 and name "X", and then one with ID 9 and name "Y". Under the present lines, ToString builds ";X;Y", drops the first character and returns "X;Y", while IdToArray returns 4 and 9 in that order and Count is 2. Under the new lines the same steps run over m_Entries, so the text, the array and the count are identical. An empty list skips the Substring call in both versions and returns an empty string.

A less ordinary example shows why I keep the loop instead of switching to string.Join. Suppose that the target "X" is added and then a null reference. At present the loop appends ";X", then fails with a NullReferenceException on the Name of the null entry. The catch block logs the exception, and ToString returns ";X" with its leading semicolon. This result is hardly elegant, but a Join over the collected names would return something else. The task asks for the same text, so the shared loop keeps this case as it is, and anyone who wants to improve it later can do so in one place.

IdToArray has no catch block, so a null entry makes it throw both today and after the change. Duplicates are kept and insertion order is preserved, because the entries are still appended to a List and read from front to back. I reword the comments that speak of users so that they speak of entries, since the same code now serves targets as well.

On the entry side, the defaults of -1 and an empty name move to the base class through its field initialisers. They still apply when User or Target is built without arguments. The two-argument constructors pass both values on to the base constructor, so a Target built with 4 and "X" reads back 4 and "X" exactly as before. Id and Name stay public and settable, only inherited, and code that creates an empty Target and fills it afterwards is unaffected.

A test should pin down the observable behaviour for both lists, ideally by running the same cases twice. Useful cases are an empty list, a single entry, two entries in a known order, a repeated ID, and a Clear followed by a new Add. The defaults of a parameterless User and Target deserve a check as well. The classes are nested without an access modifier and are therefore private to the form, so such a test has to use reflection or run from inside the form.

What I deliberately leave alone is any change to the rules themselves. I do not escape semicolons inside names, reject null entries or give the entries a ToString of their own. Each of those would alter results that callers may depend on. Once the code exists only once, such a decision becomes a small change that applies to users and targets alike.

@@ -145,46 +145,50 @@
             }
         }
 
-        class UserList
-        {
-            private List<User> m_UserList;
+        /// <summary>
+        /// Ordered list of entries that have an ID and a name. The derived lists only choose the
+        /// entry type.
+        /// </summary>
+        abstract class IdNameList<TEntry> where TEntry : IdNameEntry
+        {
+            private List<TEntry> m_Entries;
             /// <summary>
-            /// Log category for exceptions caught in ToString; it is shared by every UserList.
+            /// Log category for exceptions caught in ToString; it is the same for every entry type.
             /// </summary>
-            private static int m_LogType = 55;
+            private const int m_LogType = 55;
 
 
             public void Clear()
             {
-                m_UserList.Clear();
-            }
-
-            public void Add(User _user)
-            {
-                m_UserList.Add(_user);
+                m_Entries.Clear();
+            }
+
+            public void Add(TEntry _entry)
+            {
+                m_Entries.Add(_entry);
             }
 
             /// <summary>
-            /// IDs come out in the order the users were added, and duplicates are kept.
+            /// IDs come out in the order the entries were added, and duplicates are kept.
             /// </summary>
             public int[] IdToArray()
             {
                 List<int> temp = new List<int>();
-                foreach (User user in m_UserList)
+                foreach (TEntry entry in m_Entries)
                 {
-                    temp.Add(user.Id);
+                    temp.Add(entry.Id);
                 }
                 return temp.ToArray();
             }
 
             public int Count
             {
-                get { return m_UserList.Count; }
+                get { return m_Entries.Count; }
             }
 
             /// <summary>
             /// Each name is prefixed with ';' and the first character is then dropped; for example,
-            /// users "A" and "B" build ";A;B" and return "A;B". An empty list skips the Substring
+            /// entries "A" and "B" build ";A;B" and return "A;B". An empty list skips the Substring
             /// call and returns "".
             /// </summary>
             public override string ToString()
@@ -193,12 +197,12 @@
 
                 try
                 {
-                    foreach (User user in m_UserList)
+                    foreach (TEntry entry in m_Entries)
                     {
-                        result += string.Format(";{0}", user.Name);
+                        result += string.Format(";{0}", entry.Name);
                     }
 
-                    if (m_UserList.Count > 0)
+                    if (m_Entries.Count > 0)
                     {
                         result = result.Substring(1);
                     }
@@ -212,27 +216,30 @@
 
             }
 
-            public UserList()
-            {
-                m_UserList = new List<User>();
-            }
-        }
-
-        class User
+            protected IdNameList()
+            {
+                m_Entries = new List<TEntry>();
+            }
+        }
+
+        /// <summary>
+        /// The ID and the name that an IdNameList reads from each of its entries.
+        /// </summary>
+        abstract class IdNameEntry
         {
             /// <summary>
-            /// A User built with the parameterless constructor has ID -1 and an empty name until
+            /// An entry built with the parameterless constructor has ID -1 and an empty name until
             /// its properties are set.
             /// </summary>
             private int m_ID = -1;
             private string m_Name = string.Empty;
 
-            public User()
-            {
-
-            }
-
-            public User(int _id, string _name)
+            protected IdNameEntry()
+            {
+
+            }
+
+            protected IdNameEntry(int _id, string _name)
             {
                 m_ID = _id;
                 m_Name = _name;
@@ -252,105 +259,45 @@
 
         }
 
-        class TargetList
-        {
-            private List<Target> m_TargetList;
-            /// <summary>
-            /// Log category for exceptions caught in ToString; it is shared by every TargetList.
-            /// </summary>
-            private static int m_LogType = 55;
-
-            public void Clear()
-            {
-                m_TargetList.Clear();
-            }
-
-            public void Add(Target _target)
-            {
-                m_TargetList.Add(_target);
-            }
-
-            /// <summary>
-            /// Same pattern as UserList: target IDs in insertion order, duplicates kept.
-            /// </summary>
-            public int[] IdToArray()
-            {
-                List<int> temp = new List<int>();
-                foreach (Target target in m_TargetList)
-                {
-                    temp.Add(target.Id);
-                }
-                return temp.ToArray();
-            }
-
-            public int Count
-            {
-                get { return m_TargetList.Count; }
-            }
-
-            /// <summary>
-            /// Joins target names with ';' by prefixing each one and dropping the leading
-            /// separator; two targets "X" and "Y" give "X;Y", and an empty list gives "".
-            /// </summary>
-            public override string ToString()
-            {
-                string result = string.Empty;
-
-                try
-                {
-                    foreach (Target target in m_TargetList)
-                    {
-                        result += string.Format(";{0}", target.Name);
-                    }
-
-                    if (m_TargetList.Count > 0)
-                    {
-                        result = result.Substring(1);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CLog.Log.AddException(m_LogType, ex);
-                }
-                return result;
-
-            }
-
-            public TargetList()
-            {
-                m_TargetList = new List<Target>();
-            }
-        }
-
-        class Target
-        {
-            /// <summary>
-            /// A Target built with the parameterless constructor has ID -1 and an empty name.
-            /// </summary>
-            private int m_ID = -1;
-            private string m_Name = string.Empty;
-
+        /// <summary>
+        /// List of users; two users "A" and "B" are shown as "A;B".
+        /// </summary>
+        class UserList : IdNameList<User>
+        {
+        }
+
+        class User : IdNameEntry
+        {
+            public User()
+            {
+
+            }
+
+            public User(int _id, string _name)
+                : base(_id, _name)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// List of targets; two targets "X" and "Y" are shown as "X;Y".
+        /// </summary>
+        class TargetList : IdNameList<Target>
+        {
+        }
+
+        class Target : IdNameEntry
+        {
             public Target()
             {
 
             }
 
             public Target(int _id, string _name)
-            {
-                m_ID = _id;
-                m_Name = _name;
-            }
-
-            public int Id
-            {
-                get { return m_ID; }
-                set { m_ID = value; }
-            }
-
-            public string Name
-            {
-                get { return m_Name; }
-                set { m_Name = value; }
+                : base(_id, _name)
+            {
+
             }
         }
 
